Coloring a location row repeats the same steps for each of its four labels: find the text view, parse a palette string, set the color. Only the label, the view it sits in and the palette entry differ, yet each label needs its own local variable, and those three facts are hard to pick out. State the find-and-color steps once, so that each label reads as one short statement. Rows must look exactly as they do today, and comments about the lookups must stay accurate.

After the row is bound, GetView handles four labels in the same way. It looks a TextView up by id, keeps it in a local, and calls SetTextColor with Color.ParseColor of a palette string. The title takes colors.TextField, while the hour limit and the two counts take colors.SecondaryText. None of the four locals is used for anything beyond its own color call, so they add names to read without adding information.

The cause is simply that the find-and-color step has no name of its own. What matters in each pair is small: which view to search, which id to find and which palette entry to apply. The search view is the easiest of these to miss, because the title and hour limit are found from bindableView while both counts are found from showMoreLayout. Written as arguments side by side, that difference stands out, and a fifth label would need one statement instead of another copied pair.

I put the step in a private static method, RecolorText, which takes the container, the text id and the color string. It needs nothing from the adapter instance, so static is honest about that. I considered a table of ids and colors walked by a loop, but two containers and two palette entries for four labels would make the table harder to read than four calls. I also considered parsing the palette into Color values once per adapter. That would change when the palette is read, and whether its entries can change during an adapter's life still has to be checked, so I keep the parsing on every call.

As an example, suppose colors.TextField is "#FFFFFF". Today the view with id 2131362648 is found in bindableView, the string is parsed to opaque white, and that color is set. With the helper, the call passes bindableView, LocationTitleTextId and the same string, and the same view ends up opaque white. If colors.SecondaryText is "#808080", the public count with id 2131362901 is still searched for inside showMoreLayout and still turns mid grey.

The failure case deserves care, because the comment above showMoreLayout promises a NullReferenceException when that nested view is missing. Today showMoreLayout.FindViewById throws it directly. With the helper, a null container is passed in and the first lookup there throws the same exception, so the comment remains true. A label missing from its container also still fails at SetTextColor, provided its color string parses. The one difference is order: the palette string is now read just before the lookup instead of just after it. The palette entries are probably plain string properties, so that should have no effect.

Two comments need to move with the code. The summary on the id constants says GetView uses them to look up each text view, which would be only half right once the lookup sits in the helper, so it should say which ids GetView uses itself and which it hands over. The header should mention where recoloring happens while keeping its point that the strings are parsed again on each call. Several fragments create this adapter with a context and a binding context, and nothing about that use changes.

A test should bind a row and check all four labels: the title against the TextField color, the other three against SecondaryText. It is worth repeating this with a reused convertView whose labels were given some other color beforehand, since recoloring has to run for recycled rows too. A layout without the nested view should still raise NullReferenceException. Together these would catch the likeliest slip here, which is a call given the wrong container or the wrong palette entry.

@@ -1,6 +1,7 @@
 /*
- * Binds each row to a fixed layout id, then recolors its four text views from a ToolboxColors
- * palette that is created once per adapter, parsing each color string again on every GetView call.
+ * Binds each row to a fixed layout id, then recolors its four text views through RecolorText. The
+ * colors come from a ToolboxColors palette that is created once per adapter, and each color string
+ * is parsed again on every GetView call.
  */
 using Android.Content;
 using Android.Graphics;
@@ -15,8 +16,8 @@
     public class LocationsListViewAdapter : MvxAdapter
     {
         /// <summary>
-        /// These are raw integers, not Resource references; GetView uses them to look up the row
-        /// layout and each text view.
+        /// These are raw integers, not Resource references; GetView uses them for the row layout and
+        /// the nested view, and passes the others to RecolorText to find each text view.
         /// </summary>
         private const int LocationItemLayoutId = 2131558523;
         private const int LocationTitleTextId = 2131362648;
@@ -39,21 +40,26 @@
             // colors as a newly inflated row.
             var bindableView = GetBindableView(convertView, rawItem, parent, LocationItemLayoutId);
 
-            var locationText = bindableView.FindViewById<TextView>(LocationTitleTextId);
-            locationText.SetTextColor(Color.ParseColor(colors.TextField));
-
-            var hourLimitText = bindableView.FindViewById<TextView>(HourLimitTextId);
-            hourLimitText.SetTextColor(Color.ParseColor(colors.SecondaryText));
+            RecolorText(bindableView, LocationTitleTextId, colors.TextField);
+            RecolorText(bindableView, HourLimitTextId, colors.SecondaryText);
 
             // Both count labels are found inside this nested view rather than the whole row, so if
             // it is missing, the next lookup throws NullReferenceException.
             var showMoreLayout = bindableView.FindViewById(ShowMoreLayoutId);
-            var publicCount = showMoreLayout.FindViewById<TextView>(PublicCountTextId);
-            publicCount.SetTextColor(Color.ParseColor(colors.SecondaryText));
+            RecolorText(showMoreLayout, PublicCountTextId, colors.SecondaryText);
+            RecolorText(showMoreLayout, SemiPrivateCountTextId, colors.SecondaryText);
 
-            var semiPrivateCount = showMoreLayout.FindViewById<TextView>(SemiPrivateCountTextId);
-            semiPrivateCount.SetTextColor(Color.ParseColor(colors.SecondaryText));
             return bindableView;
+        }
+
+        /// <summary>
+        /// Finds one text view inside the container and sets its color. A missing container or text
+        /// view is not tolerated; it ends in a NullReferenceException.
+        /// </summary>
+        private static void RecolorText(View container, int textId, string color)
+        {
+            var textView = container.FindViewById<TextView>(textId);
+            textView.SetTextColor(Color.ParseColor(color));
         }
     }
 }
